The base class for the tutorial steps says the same things several times over. Every contact with the tutorial overlay spells out the full singleton lookup again. The code that passes a tap on to the highlighted object searches the deck row's sub card slots twice for one answer, asks for the component's type twice, and buries its fallback inside an else branch. Please tidy this so each of these is stated once and the order in which tap targets are tried is easy to read. Existing steps must keep working unchanged, with the same taps, dialogs and timing.

The class talks to the tutorial overlay in six spots: switching it on and off around a step, showing one dialog, showing a list of them, hiding the dialog, and waiting for a tap. Each spot writes out SimpleSingleton<TutorialUIController>.GetInstance in full. The interesting word in each line, such as Activate or DoExplanation, sits at the far end of a long lookup, and a change in how the overlay is obtained has to be repeated six times.

Press has a similar problem in a different shape. It decides between three kinds of target: an object with a Button, a sub card slot of a deck row, and anything else that has an OnTap_Entry or OnTap method. It fetches the row before it knows whether there is a button, although the button case never uses it. For a slot it calls SubCardEntryHolders.Contains and then SubCardEntryHolders.IndexOf with the same target, so one question is asked twice. The last case sits in an else around a loop around an if, and its lookup line calls behaviour.GetType() once for each method name.

For the overlay I want a private static property called Overlay that returns the singleton. I prefer a property to a field filled in Start, because a field would fix the moment at which the overlay is looked up, and each step would then hold its own reference. With a property, GetInstance is still evaluated at the moment of each call, just as now. In Tutorial_IE that matters, since the lookup for Deactivate comes only after the whole step has run. Keeping it private means the steps gain no second route to the overlay beside DisplayDialog, DisplayDialogs, HideDialog and DisplayTap, which they already use.

For Press I choose early returns over splitting it into a method per kind of target. The order of the cases is the actual rule here, and three short blocks from top to bottom show it better than three names would. The button case runs and returns, then the row is looked up, then a single IndexOf gives the slot, and whatever remains falls through to the loop. The loop keeps the type in a local and tries OnTap_Entry before OnTap, so the precedence between those names stays as it is.

The slot test is the one place where a slip would change behaviour. Take a target that is the third entry of its row's SubCardEntryHolders and has no Button. Today Contains gives true, IndexOf gives 2, and OnTap_SubCard(2) is called; with the new lines slot is 2, the test slot >= 0 passes, and the same call follows. The first entry gives 0, so the comparison has to include zero. If the row exists but the target is not among its holders, Contains is false today and the loop runs; in the new form IndexOf gives -1 and the loop runs as well.

A target without a parent, or whose parent is not a deck row, leaves row null. The conditional then yields -1 without touching the holders, which matches the present null check in front of Contains. SubCardEntryHolders is probably a plain list of transforms, for which Contains and IndexOf use the same equality, so the two forms should agree on every target. That type is worth a quick check.

For callers nothing moves. SubTutorial_Gacha passes the transform of gachaEntry.Buttons[0] and SubTutorial_Quest passes the start button's transform together with a dialog; both keep the signatures they compile against. A target that carries a Button still gets onClick.Invoke() and nothing else, even if it also has an OnTap method, because the return replaces the skipped branches. The wait on the overlay in DisplayTap_IE still yields the same object, so the pacing of a step does not shift.

A test should pin down the dispatch in Press: a button target fires its click once and no OnTap method, slots 0 and 2 of a row arrive as 0 and 2, a child of a row outside the holders reaches its own tap method, and a component with both method names receives only OnTap_Entry. For the overlay, it is enough to check that a step activates it at the start and deactivates it at the end when no other step is running.

@@ -12,6 +12,12 @@
 public abstract class ATutorialController : MonoBehaviour
 {
     public bool IsRunning { get; private set; }
+
+    // The overlay on which the steps show their dialogs and highlight their taps.
+    private static TutorialUIController Overlay
+    {
+        get { return SimpleSingleton<TutorialUIController>.GetInstance; }
+    }
 
     protected abstract bool ShouldStartTutorial();
 
@@ -51,29 +57,29 @@
     private IEnumerator Tutorial_IE()
     {
         IsRunning = true;
-        SimpleSingleton<TutorialUIController>.GetInstance.Activate();
+        Overlay.Activate();
         yield return StartCoroutine(DoTutorial_IE());
         IsRunning = false;
         // The step may have launched the next one, which keeps the overlay.
         if (!Array.Exists(FindObjectsOfType<ATutorialController>(), x => x.IsRunning))
         {
-            SimpleSingleton<TutorialUIController>.GetInstance.Deactivate();
+            Overlay.Deactivate();
         }
     }
 
     protected void DisplayDialog(TutorialDialog dialog)
     {
-        SimpleSingleton<TutorialUIController>.GetInstance.DisplayDialog(dialog);
+        Overlay.DisplayDialog(dialog);
     }
 
     protected Coroutine DisplayDialogs(List<TutorialDialog> dialogs)
     {
-        return SimpleSingleton<TutorialUIController>.GetInstance.DoExplanation(dialogs);
+        return Overlay.DoExplanation(dialogs);
     }
 
     protected void HideDialog()
     {
-        SimpleSingleton<TutorialUIController>.GetInstance.HideDialog();
+        Overlay.HideDialog();
     }
 
     protected Coroutine DisplayTap(Component target, TutorialDialog dialog = null)
@@ -88,7 +94,7 @@
         {
             DisplayDialog(dialog);
         }
-        yield return SimpleSingleton<TutorialUIController>.GetInstance.DisplayTap(target.transform);
+        yield return Overlay.DisplayTap(target.transform);
         if (dialog != null)
         {
             HideDialog();
@@ -109,24 +115,25 @@
     private static void Press(Transform target)
     {
         Button button = target.GetComponent<Button>();
-        MainUI_Deck_CharacterEntry row = target.parent != null ? target.parent.GetComponent<MainUI_Deck_CharacterEntry>() : null;
         if (button != null)
         {
             button.onClick.Invoke();
+            return;
         }
-        else if (row != null && row.SubCardEntryHolders.Contains(target))
+        MainUI_Deck_CharacterEntry row = target.parent != null ? target.parent.GetComponent<MainUI_Deck_CharacterEntry>() : null;
+        int slot = row != null ? row.SubCardEntryHolders.IndexOf(target) : -1;
+        if (slot >= 0)
         {
-            row.OnTap_SubCard(row.SubCardEntryHolders.IndexOf(target));
+            row.OnTap_SubCard(slot);
+            return;
         }
-        else
+        foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
         {
-            foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+            Type type = behaviour.GetType();
+            MethodInfo tap = type.GetMethod("OnTap_Entry", Type.EmptyTypes) ?? type.GetMethod("OnTap", Type.EmptyTypes);
+            if (tap != null)
             {
-                MethodInfo tap = behaviour.GetType().GetMethod("OnTap_Entry", Type.EmptyTypes) ?? behaviour.GetType().GetMethod("OnTap", Type.EmptyTypes);
-                if (tap != null)
-                {
-                    tap.Invoke(behaviour, null);
-                }
+                tap.Invoke(behaviour, null);
             }
         }
     }
